The value schemas for the RUL definition and asset-group elements put their real limits in prose only. A client checking a value against them is told that "grid" is a fine lofDataSource, "yes" a fine selectionOnly and "twelve" a fine expectancy, though the descriptions say these are rejected.

Make the schemas themselves refuse lofDataSource values that name no known source, selectionOnly strings that are not Boolean text, expectancy strings that are not invariant float text, and assetGroupExpectancy strings that cannot be a JSON object. Anything the descriptions accept must still pass, and description texts, other elements and the Base selector rule must stay as they are.

GetValueSchema tells a client what it may write into each RUL element, but for three of them the machine-readable part says much less than the prose next to it. For selectionOnly the inner schema is a bare union of boolean, number, string and null, so every string satisfies it, while the description speaks of parseable Boolean text. A client that validates before it sends learns nothing from the check.

The gap is widest for lofDataSource. It goes through the same path as installYearField, defaultLife and groupField, whose shared inner schema is only a description saying that arbitrary JSON goes through Convert.ToString. Yet its own description names a closed set: gis and gisData select GIS, the ml, ai, aiMl and aiMlResults spellings select ML, and other values reject. Grouping it with three open-ended text fields is the cause of the problem.

The assetGroupExpectancy value has the same fault twice. Its expectancy member allows a number or any string at all, though the text promises invariant NumberStyles.Float input. Its alternative form, a string holding the object as JSON text, only has to contain one nonblank character, so the word "hello" passes as an object.

The schemas already have a suitable tool. Patterns are used with an if/then on string type, or directly beside a string type, so I can state these rules in a form that is already being published. I considered a separate method that inspects a value and returns an ArgumentValidationError, as the other Describe methods do for identity and selectors. That helps only after a rejected call and needs a new caller, whereas the schema reaches the client beforehand.

The rule I hold to is that a pattern may be looser than the native reader but never stricter. If something slips through, the native code still rejects it as it does today. If a pattern refuses something the native code takes, a working client may break. Wherever the description leaves room for doubt I therefore choose the wider reading, and I write this principle into the header comment so that later changes keep to it.

For the source names, the description says that underscores, hyphens and slashes are removed, then the text is trimmed and lowercased. Separators may therefore sit between any two letters, and at the ends they may mix with whitespace. "Slashes" does not say which kind, so the separator class takes both the forward slash and the backslash. A space inside the name is not covered by trimming, so "gis data" stays refused. That follows the description, and I still want to check it against the native normalizer.

Take " GIS-Data " for lofDataSource. Today it passes because everything passes, and it still passes under the new pattern: outer spaces are padding, the hyphen is a separator and each letter class takes both cases. Now take "grid". Today the inner schema accepts it and the description alone warns the reader. With the pattern, no alternative fits after the g, so the schema refuses it.

Restricting lofDataSource to strings is also safe by the description. A number, a Boolean or null converted to text gives digits, True or False, or an empty string, and none of those is a listed name. An array or object keeps its brackets, which the normalization does not remove. So the type can be plain string, and the other three text elements keep their shared arbitrary-JSON schema unchanged.

For Boolean text, .NET accepts true and false in any casing and ignores surrounding whitespace and also U+0000. The padding for that pattern therefore includes the null character, odd as it looks. "yes" and "1" as strings are refused, since neither is parseable Boolean text. The number 1 and null keep passing, because the pattern sits behind the string condition and the type union is unchanged.

Float text needs a little more care. Invariant float parsing takes an optional sign, digits with an optional point, a point followed by digits, and an exponent, so "5.", ".5" and "-1e3" all have to pass. NaN and Infinity in any casing must pass as well, signed or not, because the description says those strings come back from readback and remain accepted input. For expectancy "twelve", the present schema says yes and the new one says no; "1,000" is refused too, since Float does not include thousands separators. I write the integer part so that the fraction digits can only follow a point, which keeps a long run of digits from being split in many ways during matching.

For the JSON text form I only require that, apart from outer whitespace, the text starts with an opening brace and ends with a closing one. It is tempting to demand that group and expectancy appear by name as well, but a JSON key can be written with unicode escapes, and a pattern looking for literal letters would refuse valid text. The native parse remains the judge of the contents, so "{}" still passes the string branch and is left to it.

All of these patterns need the same anchoring that BasePattern spells out by hand, including the lookahead that pins the true end of input. I move that ending into a constant and build BasePattern from the same two small helpers as the new patterns. The resulting Base text is character for character what it is now: caret, whitespace class, star, the four letter pairs, whitespace class, star and ending. BasePattern may be read during static initialization, so the helpers depend only on constants and their arguments.

A client will notice that values it could validate before are now refused by the schema for these elements. Whether the host only advertises these schemas or also enforces them is something I still have to check. If it enforces them, a bad value probably gets a schema error instead of the native one, but the set of values that succeed should not shrink, given the looser-than-native rule. The outer description strings are kept word for word.

Tests should pin both directions. Accepted samples should include each source name with separators and mixed casing, " True ", "5.", ".5", "-1e3", "-Infinity" and "nan", along with object text surrounded by spaces. Refused samples should include "grid", "gis data", null for lofDataSource, "yes", "twelve", "1e", a lone point and "hello". One further case should compare the Base pattern with its present literal text, and another should confirm that installYearField, defaultLife and groupField still take arbitrary JSON.

@@ -5,7 +5,10 @@
  * semanticKey selectors and applies its object rules only when the root is an object. The Describe
  * methods turn a rejected argument into an ArgumentValidationError whose code follows from the
  * value's JSON kind and text, and they list which surface commands can be invoked. GetValueSchema
- * describes the values that definition and asset-group elements accept.
+ * describes the values that definition and asset-group elements accept. Where the accepted text is a
+ * closed set or a fixed grammar, the value schema carries it as a pattern. Such a pattern may let
+ * through text that the native reader then rejects, but it must never refuse text that the native
+ * reader accepts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +31,58 @@
     /// </summary>
     private const string NonblankPattern = @"[^\t\n\v\f\r \u0085\u00a0\u1680\u2000-\u200a\u2028\u2029\u202f\u205f\u3000]";
     /// <summary>
+    /// Ws widened by U+0000. Boolean parsing ignores null characters on both sides of the text and
+    /// number parsing ignores them at the end, so both patterns allow them as padding.
+    /// </summary>
+    private const string WsOrNul = "(?:" + Ws + @"|\u0000)";
+    /// <summary>
+    /// The characters that lofDataSource normalization removes wherever they stand. Both slash
+    /// directions are included, so the pattern is never stricter than the native reader.
+    /// </summary>
+    private const string Separator = @"[-_/\\]";
+    /// <summary>
+    /// The lookahead pins the true end of input, which $ alone need not do: $ may also match before
+    /// a final line feed.
+    /// </summary>
+    private const string End = @"$(?![\s\S])";
+    /// <summary>
     /// BuildSchema reads only constants, the BasePattern property and CasePattern, so it can run
     /// here. IgnoredCommandArguments is declared later and is not yet set at this point.
     /// </summary>
     private static readonly JsonElement RunSchema = BuildSchema(false), OpenSchema = BuildSchema(true);
     /// <summary>
-    /// The lookahead pins the true end of input, which $ alone need not do. " base\t" and "BASE"
-    /// match; "Bases" and "Ba se" do not. As a property it can be read during static initialization
-    /// without depending on declaration order.
-    /// </summary>
-    private static string BasePattern => "^" + Ws + @"*[bB][aA][sS][eE]" +
-        Ws + @"*$(?![\s\S])";
+    /// Base in any casing inside optional whitespace. " base\t" and "BASE" match; "Bases" and
+    /// "Ba se" do not. As a property it can be read during static initialization without depending
+    /// on declaration order.
+    /// </summary>
+    private static string BasePattern => Whole(AnyCase("base"), Ws);
+    /// <summary>
+    /// Text that Boolean parsing accepts. " True " and "FALSE" match; "yes", "1" and "" do not.
+    /// </summary>
+    private static string BooleanPattern =>
+        Whole("(?:" + AnyCase("true") + "|" + AnyCase("false") + ")", WsOrNul);
+    /// <summary>
+    /// Invariant NumberStyles.Float text, including signed NaN and Infinity in any casing. "5.",
+    /// ".5" and "-1e3" match; "1,000", "1e" and "." do not. Fraction digits can only follow a point,
+    /// so a long digit run has a single way to match.
+    /// </summary>
+    private static string FloatPattern => Whole(
+        @"[+-]?(?:(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][+-]?[0-9]+)?|" +
+        AnyCase("nan") + "|" + AnyCase("infinity") + ")", WsOrNul);
+    /// <summary>
+    /// The lofDataSource names in any casing. Separators may stand between any two letters and may
+    /// mix with whitespace at either end, because they are removed before the text is trimmed.
+    /// " GIS-Data " and "AI/ML" match; "grid" and "gis data" do not.
+    /// </summary>
+    private static string DataSourcePattern => Whole(
+        "(?:" + string.Join("|", new[] { "gis", "gisdata", "ml", "ai", "aiml", "aimlresults" }
+            .Select(name => AnyCase(name, Separator + "*"))) + ")",
+        "(?:" + Ws + "|" + Separator + ")");
+    /// <summary>
+    /// Text that can be a JSON object: braces around anything. Key names are not looked for, since
+    /// valid JSON may write them with unicode escapes.
+    /// </summary>
+    private static string ObjectTextPattern => Whole(@"\{[\s\S]*\}", Ws);
 
     /// <summary>
     /// Capability IDs match exactly and case-sensitively, and any other ID yields null instead of a
@@ -108,29 +152,44 @@
         } ? new[] { new HostInteractionCommand { CommandId = "invoke", DisplayName = commandId, RequiresConfirmation = requiresConfirmation, ArgumentSchema = IgnoredCommandArguments } }
           : null;
 
+    /// <summary>
+    /// Describes the value that one element accepts, or returns null when the element takes none.
+    /// selectionOnly, lofDataSource and assetGroupExpectancy refuse text that cannot be read
+    /// natively; the remaining elements accept arbitrary JSON. For example, lofDataSource accepts
+    /// "gis_data" and refuses "grid", while installYearField accepts both.
+    /// </summary>
     public static JsonElement? GetValueSchema(string surfaceKind, string elementId)
     {
         // Only definition and asset-group child surfaces expose values; anything else yields null.
         if (surfaceKind == "rulDefinition")
         {
             // selectionOnly is the only element whose inner schema is a typed union of boolean,
-            // number, string and null rather than a free-text description.
+            // number, string and null. Only strings are narrowed further, to Boolean text; numbers
+            // and null go to the native conversion as they are.
             if (elementId == "selectionOnly") return AssetLofInteractionArguments.DescribeWrappedValue(new
             {
-                type = new[] { "boolean", "number", "string", "null" }
+                type = new[] { "boolean", "number", "string", "null" },
+                @if = new { type = "string" },
+                then = new { pattern = BooleanPattern }
             }, "Boolean or parseable Boolean text, then native Convert.ToBoolean including numeric/null forms. Selection availability remains with current native enabled state.");
+            // lofDataSource takes a closed set of names. No number, Boolean, null, array or object
+            // converts to text that spells one of them, so only strings are admitted.
+            if (elementId == "lofDataSource") return AssetLofInteractionArguments.DescribeWrappedValue(new
+            {
+                type = "string",
+                pattern = DataSourcePattern
+            }, "Remove underscores/hyphens/slashes, trim/lowercase; gis/gisData select GIS and ml/ai/aiMl/aiMlResults select ML. Other values reject; native dirty-state behavior remains unchanged.");
             // Other definition elements have no value schema.
-            if (elementId is not ("lofDataSource" or "installYearField" or "defaultLife" or "groupField")) return null;
-            // The default arm serves groupField, since the guard above admits only these four IDs.
+            if (elementId is not ("installYearField" or "defaultLife" or "groupField")) return null;
+            // The default arm serves groupField, since the guard above admits only these three IDs.
             var description = elementId switch
             {
-                "lofDataSource" => "Remove underscores/hyphens/slashes, trim/lowercase; gis/gisData select GIS and ml/ai/aiMl/aiMlResults select ML. Other values reject; native dirty-state behavior remains unchanged.",
                 "installYearField" => "Native combo selects an existing matching option or assigns text; current options and later save checks remain authoritative.",
                 "defaultLife" => "Assigns textbox text. Numeric interpretation stays with native SaveData; no new bridge finite/range policy.",
                 _ => "Native definition initialization precedes current case-insensitive group-field option checks; blank is allowed. Text is retained and current dirty-state behavior stays native."
             };
-            // All four elements share the same inner schema, and only the outer description
-            // differs.
+            // These three elements share the same open inner schema, and only the outer
+            // description differs.
             return AssetLofInteractionArguments.DescribeWrappedValue(new
             {
                 description = "Arbitrary JSON uses native Convert.ToString; null becomes empty."
@@ -144,7 +203,7 @@
         }, "Native child combo checks current case-insensitive options, permits blank text, then calls existing SaveData. Current options and persistence remain native-owned.");
         if (elementId != "assetGroupExpectancy") return null;
         // group rejects null and, when it is a string, requires a character outside the whitespace
-        // set. expectancy allows either a number or a string.
+        // set. expectancy allows any number, or a string that reads as invariant float text.
         var fields = new Dictionary<string, object>
         {
             ["group"] = new
@@ -155,6 +214,8 @@
             ["expectancy"] = new
             {
                 type = new[] { "number", "string" },
+                @if = new { type = "string" },
+                then = new { pattern = FloatPattern },
                 description = "Required double/float/int or invariant NumberStyles.Float text, including NaN/Infinity. Nonfinite assetGroups expectancy readback values are invariant NaN/Infinity/-Infinity strings, which remain accepted input. No finite, sign or range restriction is added."
             }
         };
@@ -168,7 +229,8 @@
             allOf = fields.Keys.Select(key => new { not = new { patternFields = new Dictionary<string, object> { [AssetAnalysisNameArguments.CasePattern(key)] = false } } }).ToArray()
         };
         // The value may be the object itself or a string holding its JSON text. The string branch
-        // checks only that the text is nonblank, not its structure.
+        // checks only that the text is enclosed in braces. Its syntax, keys and member values are
+        // left to the native parse.
         return AssetLofInteractionArguments.DescribeWrappedValue(new
         {
             anyOf = new object[]
@@ -177,12 +239,27 @@
                 new
                 {
                     type = "string",
-                    pattern = NonblankPattern,
+                    pattern = ObjectTextPattern,
                     description = "Valid JSON object text containing group and expectancy."
                 }
             }
         }, "Native order: parse object, required group, required numeric expectancy, current group lookup, then update/notify only on change. JSON objects use case-insensitive keys and reject all duplicate keys, including extra members; extras otherwise remain ignored. Raw JSON parse, duplicate-key and explicit input exceptions retain their distinct outcomes. Direct native readonly dictionaries keep their own comparer.");
     }
+    /// <summary>
+    /// Spells text as one two-letter class per character, so "base" becomes [bB][aA][sS][eE]. The
+    /// between pattern is placed between neighbouring characters, never before the first or after
+    /// the last. Text must consist of letters only.
+    /// </summary>
+    private static string AnyCase(string text, string between = "") =>
+        string.Join(between, text.Select(letter =>
+            "[" + char.ToLowerInvariant(letter) + char.ToUpperInvariant(letter) + "]"));
+    /// <summary>
+    /// Anchors body to the whole input and allows any number of padding matches on either side. A
+    /// body with alternatives must bring its own group. Like AnyCase it reads only constants and its
+    /// arguments, so both are safe during static initialization.
+    /// </summary>
+    private static string Whole(string body, string padding) =>
+        "^" + padding + "*" + body + padding + "*" + End;
     private static JsonElement BuildSchema(bool open)
     {
         // Shared description for datasetId and name; the pattern keys below attach it to any
